A preview's quality level is fixed when it is constructed. To show a model at a different level of detail, a caller has to dispose the preview and build a new one. That opens the data source again, reloads the whole model, and leaves nothing on screen until the new meshes arrive. The preview should be able to switch quality level on an existing instance. It should reuse the already loaded model and keep drawing the current meshes until the new level is complete. Overlapping requests must settle on the last one without leaking resources. Load failures should reach the caller who asked.

Today the whole lifetime of the loaded content sits in one private Init method, started from the constructor and never awaited. It opens the data source and loads the model to get the root node. It collects the mesh nodes into a local list, turns each into a NodeSnapshot at Math.Min(meshNode.GetMaxLod(), qualityLevel), and awaits ModelLoader.LoadNodeResourcesAsync. The qualityLevel property has a private setter, and the mesh-node list is thrown away when Init returns, so nothing after construction can ask for a different level.

The only way to change quality is to construct a new preview. For a preview with two mesh nodes whose maximum LODs are 3 and 1, built at qualityLevel 1, the snapshots are LOD 1 and LOD 1. To see level 3, the caller disposes the preview, which destroys the material and releases both resources. A new preview then calls DataSourceLoader.CreateDataSourceAsync and ModelLoader.LoadModelAsync again. Draw finds m_Resources empty and draws nothing until the new resources land. Only the resource step actually depends on the level, yet every step runs again, and the model flickers out in between.

The data source, root node and mesh nodes do not depend on the quality level. Only the snapshots and the resources built from them do. So I split Init along that line. A LoadModelAsync method does the data source and model work and keeps the collected mesh nodes in a field, m_MeshNodes. A LoadResourcesAsync method takes a level, builds the snapshots from m_MeshNodes with the same per-node cap, and loads them. Init becomes a short sequence of the two. A new public SetQualityLevelAsync runs only the second half at whatever level the caller passes.

A quality change can be requested before the model has finished loading, since construction returns at once. SetQualityLevelAsync therefore has to wait for the model. I keep the model task in a field, m_ModelTask, assigned inside Init. Init runs synchronously up to its first await, and LoadModelAsync runs synchronously up to its own, so the field is set before the constructor returns. A caller can never find it null. Awaiting it also means a failed or cancelled model load surfaces to the caller of SetQualityLevelAsync, which is where it belongs.

I considered awaiting the whole Init task instead. It looks simpler because the constructor already holds that task for its fault continuation. But it would make a quality change wait until the initial resources had loaded, only to discard them. Waiting on the model alone lets a change made during the initial load go straight to the level that was asked for.

Overlapping requests are the main new hazard. The rule I want is that the last request wins. I use an integer, m_LoadVersion. Each request, including Init's own initial load, increments it synchronously before its first await and remembers its value. After awaiting the model, a request whose version is no longer current returns without loading anything. After LoadNodeResourcesAsync completes, a stale request disposes what it got instead of installing it. The increments and checks all run on Unity's main thread, probably through Unity's synchronization context, as the existing code already assumes when it touches m_Disposed and m_Resources after an await. A plain field is therefore enough.

Take the same two-node model built at level 1. A caller calls SetQualityLevelAsync(3) and, before that finishes, SetQualityLevelAsync(0). Suppose both are made after Init's initial load has settled; Init took version 1. The first call takes version 2 and the second version 3, and qualityLevel ends at 0. When the level-3 load returns with LOD 3 and LOD 1, version 2 no longer matches, so both resources are disposed. The level-0 load returns LOD 0 and LOD 0 and is installed, and the LOD 1 pair from construction is released. At no point does Draw see an empty list.

That last point needs a deliberate swap. The old Init assigned the result of LoadNodeResourcesAsync straight into m_Resources. That was fine when nothing was drawn before. For a reload, I load into a local, then replace m_Resources with it, and only afterwards dispose the previous list. Draw keeps showing the old level during the whole load and never sees a half-built one. Draw now also reads m_Resources into a local before iterating. That keeps the loop on one list even though the field is reassigned over the preview's life.

Disposal keeps its existing contract. Dispose still sets m_Disposed first, destroys the material and releases whatever m_Resources holds. A load that resumes afterwards sees m_Disposed and disposes what it received, in the same branch as the stale-version case. A request still waiting for the model checks m_Disposed before starting its resource load, so a disposed preview does not begin fresh work. The comment in Dispose names Init specifically, so I widen it to any pending load.

The old try/catch around the resource load goes away. Its catch released m_Resources and rethrew. When LoadNodeResourcesAsync itself threw, m_Resources still held the empty list Init had just created, so the catch released nothing. Under the new shape, a failed load must not touch m_Resources at all: the previous level is still valid and still on screen. Letting the exception propagate keeps that. Init's failures still reach the constructor's OnlyOnFaulted continuation and are logged as before. SetQualityLevelAsync's failures go to its caller through the returned task. I say that in the constructor's summary, whose wording about only Init being logged would otherwise suggest that every load is logged.

A failed reload does leave one thing out of step. qualityLevel is set as soon as a request is made, not when its resources arrive. This is what lets the last request be the one the property reports. I document the property as the most recently requested level, which Draw may still be catching up to. I also considered skipping a request whose level equals qualityLevel. But after a failed load that would turn a retry at the same level into a silent no-op. So every call reloads, and callers can avoid redundant requests themselves.

Init keeps its level semantics. It reads qualityLevel only when it reaches the resource step. If a quality change was requested while the model loaded, Init's version is already stale and it returns, leaving the newer request to load the requested level. If no change came in, qualityLevel is still the constructor's value and the snapshots match what Init produced before. The per-node capping comment moves with the snapshot loop, because it describes that loop whichever level feeds it.

Tests should pin down several things. A preview built at level 1 and moved to 3 ends with snapshots at Math.Min(max LOD, 3), and the old resources are disposed exactly once. Two overlapping requests leave only the last level installed and dispose the superseded set. Disposing during a pending reload releases both the current and the late-arriving resources. A failed reload leaves the previous resources in m_Resources and drawable, with the exception observed on the returned task. A request made before the model finishes loads only the requested level and never installs the constructor's level.

@@ -20,6 +20,10 @@
 	{
 		public string url { get; private set; }
 		public string hashCode { get; private set; }
+		/// <summary>
+		/// The most recently requested quality level. Its resources may still be loading, in
+		/// which case Draw keeps drawing the previously loaded level.
+		/// </summary>
 		public int qualityLevel { get; private set; }
 
 		private Transform m_Transform;
@@ -27,6 +31,9 @@
 		private IDataSource m_DataSource;
 		private Material m_Material;
 		private	List<ModelResource> m_Resources;
+		private List<StreamNode> m_MeshNodes;
+		private Task m_ModelTask;
+		private int m_LoadVersion;
 		private bool m_Disposed;
 		private static readonly System.Random s_Random = new System.Random();
 
@@ -37,7 +44,8 @@
 		/// <summary>
 		/// Loading starts here and is not awaited, so the constructor returns at once and Draw
 		/// draws nothing until resources arrive. Only a faulted Init is logged; a cancelled one is
-		/// not, because OnlyOnFaulted skips cancelled tasks.
+		/// not, because OnlyOnFaulted skips cancelled tasks. Failures of later quality changes are
+		/// reported through the task returned by SetQualityLevelAsync instead.
 		/// </summary>
 		public ScenePreview(string sourceUrl, string hashCode, Transform transform, int qualityLevel, CancellationToken cancellationToken)
 		{
@@ -101,10 +109,23 @@
 
         private async Task Init(CancellationToken cancellationToken)
 		{
-			m_Resources?.ForEach(resource => resource.Dispose());
-
-			this.m_Resources = new List<ModelResource>();
-
+			// Taken before the first await, so a quality change requested while the model is
+			// still loading gets a newer version and supersedes this initial load.
+			int version = ++m_LoadVersion;
+
+			// Assigned before the constructor returns, since LoadModelAsync runs synchronously
+			// up to its first await.
+			m_ModelTask = LoadModelAsync(cancellationToken);
+			await m_ModelTask;
+
+			if (m_Disposed || version != m_LoadVersion)
+				return;
+
+			await LoadResourcesAsync(qualityLevel, version, cancellationToken);
+		}
+
+		private async Task LoadModelAsync(CancellationToken cancellationToken)
+		{
 			var materialFlags = new MaterialFlags()
 			{
 				normals = NormalsMode.OriginalVertexNormals,
@@ -118,28 +139,55 @@
 
 			ModelLoader.CollectMeshNodes(m_RootNode, meshNodes);
 
+			m_MeshNodes = meshNodes;
+		}
+
+		/// <summary>
+		/// Reloads the mesh resources at another quality level without reloading the model.
+		/// The current resources stay on screen until the new ones are complete. When calls
+		/// overlap, the last one wins and resources from earlier ones are released unused.
+		/// </summary>
+		public async Task SetQualityLevelAsync(int qualityLevel, CancellationToken cancellationToken)
+		{
+			int version = ++m_LoadVersion;
+			this.qualityLevel = qualityLevel;
+
+			// The mesh nodes come from the model, so wait for it if it is still loading. A
+			// failed or cancelled model load surfaces here as well.
+			await m_ModelTask;
+
+			if (m_Disposed || version != m_LoadVersion)
+				return;
+
+			await LoadResourcesAsync(qualityLevel, version, cancellationToken);
+		}
+
+		private async Task LoadResourcesAsync(int level, int version, CancellationToken cancellationToken)
+		{
 			List<NodeSnapshot> nodesToLoad = new List<NodeSnapshot>();
 
-			foreach (var meshNode in meshNodes)
-			{
-				// The requested quality is capped by what each node offers: qualityLevel 5 on a
+			foreach (var meshNode in m_MeshNodes)
+			{
+				// The requested quality is capped by what each node offers: level 5 on a
 				// node whose max LOD is 3 loads LOD 3.
-				nodesToLoad.Add(new NodeSnapshot(meshNode, Math.Min(meshNode.GetMaxLod(), qualityLevel)));
-			}
-
-            try
-			{
-				m_Resources = await ModelLoader.LoadNodeResourcesAsync(nodesToLoad, cancellationToken);
-				// Dispose may have run during the await. If so, it only saw the empty list from
-				// the start of Init, so the newly loaded resources are released here.
-				if (m_Disposed) m_Resources.ForEach(resource => resource.Dispose());
-			}
-			catch (Exception)
-			{
-				m_Resources?.ForEach(resource => resource.Dispose());
-				// Rethrown so the constructor's fault continuation logs it.
-				throw;
-			}
+				nodesToLoad.Add(new NodeSnapshot(meshNode, Math.Min(meshNode.GetMaxLod(), level)));
+			}
+
+			// On failure the exception propagates and m_Resources keeps the previous level.
+			var loaded = await ModelLoader.LoadNodeResourcesAsync(nodesToLoad, cancellationToken);
+
+			// Dispose may have run during the await, or a newer request may have superseded this
+			// one. Either way these resources will never be drawn, so they are released here.
+			if (m_Disposed || version != m_LoadVersion)
+			{
+				loaded.ForEach(resource => resource.Dispose());
+				return;
+			}
+
+			// Swapped only once the new level is complete, so Draw never shows a half-loaded set.
+			var previous = m_Resources;
+			m_Resources = loaded;
+			previous?.ForEach(resource => resource.Dispose());
 		}
 
 		public void Draw()
@@ -148,9 +196,11 @@
 			if (renderLayer == -1)
 				renderLayer = 31;
 
-			if (m_Resources != null)
-			{
-				foreach (ModelResource resource in m_Resources)
+			// Read once, since a completed reload replaces the list.
+			var resources = m_Resources;
+			if (resources != null)
+			{
+				foreach (ModelResource resource in resources)
 				{
 					Graphics.DrawMesh(resource.meshLease.GetValue().Mesh, m_Transform.localToWorldMatrix, resource.materialLease.GetValue(), renderLayer);
 				}
@@ -176,7 +226,8 @@
 				}
 			}
 
-			// Set first, so an Init still awaiting its resources disposes them when it resumes.
+			// Set first, so any load still awaiting its resources disposes them when it resumes,
+			// and one still waiting for the model does not start.
 			m_Disposed = true;
 			Destroy(m_Material);
 			m_Resources?.ForEach(resource => resource.Dispose());
